Key=value pairs of an INI section can be read in one call, but they can only be written one key at a time. Each key written loads and saves the whole file, and a failure or another reader in between finds the section half updated. Let callers store a group of a section's keys in the form they are read, with a single save. The section's other keys must stay. Lines that hold no key are ignored, the first of a repeated key counts, and with nothing to store the file is left alone. Existing single-key writes must behave as they do now.

The only way to store values here is `WriteString`, which takes one key. It loads the file through `IniLines`, finds the section, changes one line in memory and ends in `File.WriteAllLines`. That is fine for a lone setting but awkward for a group. Elsewhere in the program, window code reads whole sections from a window position file through `ReadKeyValuePairs`. That data is a set of values that belong together, and there is no matching way to put it back.

Take a file holding `[Main]`, `Left=10` and `Top=20`, and a caller that wants 30 and 40. Today that is two `WriteString` calls. The first loads three lines, turns `Left=10` into `Left=30` and saves; the second loads the file again, sets `Top=40` and saves again. Between the two, the file on disk says `Left=30` and `Top=20`, a position nobody asked for. If the second save fails, that mixture is what remains.

The lock does not help, because it covers a single call. `ReadString` and `ReadSections` both take `iniLock`, so another thread can slip in between two writes and read the mixed state. A caller cannot close that gap with a loop of its own, since the gap lies between calls. The grouping has to happen in here, under one hold of the lock.

I therefore add `WriteKeyValuePairs`, which loads the lines once, applies every pair to the list in memory and saves once. With `Left=30` and `Top=40` it changes both lines before anything reaches the disk. Readers in this process that go through the same lock see either the old pair or the new one. It takes the pairs as `key=value` strings, because that is the form `ReadKeyValuePairs` hands out, so a caller can read a section, adjust it and pass it back without a conversion.

The simplest version would loop over `WriteString` inside an outer lock, which C# allows because its locks can be re-entered. That would hide the intermediate state from other threads, but it would still rewrite the file once per key and could still stop halfway on a failure. Copying the branch that decides between replacing, removing, appending and inserting would avoid that, at the cost of two copies that can drift apart. I prefer to move that branch into `SetIniEntry` and the directory check plus save into `SaveIniLines`, and let both writers use them.

For `WriteString` this must be a pure move. The branch keeps its order: a null value removes the key if it is found, an existing key keeps its spelling and gets the new value, a missing section is appended with its header, and a new key goes after the last entry or directly under the header. The section search for a null key moves into that case, where its result is still needed, and a missing section still returns true without saving. Removing a key that is not there still saves the file, as it does today; I leave that alone because it is not part of this need.

`SetIniEntry` searches the section again for every pair. That looks wasteful, but an insertion shifts the line numbers held in the entries, so stale positions would be a real hazard. A fresh search also means that once the first pair has added a missing section, the next pair finds it and lands inside it. These are in-memory lists that are probably short, so the repeated search should cost far less than the saves it avoids.

The input needs a few rules. A string with no equals sign, with nothing before it, starting with a semicolon or shaped like a section header would not come back as a key, so it is skipped. A repeated key counts once, matched without case, and the first one wins. I choose the first because `SetIniEntry` itself picks the first match, and I expect reading does the same; letting the last win could change the effective value when a section with duplicate keys is read and written straight back.

For example, passing `Width=300`, `; note=1` and `width=500` to a `[Main]` section that holds only `Left=10` gives `Left=10` followed by `Width=300`. If no usable pair is left, the method returns true and does not touch the file, so an empty group does not create one. A null collection or a null element throws inside the `try`, before the save, so it is logged, the result is false and the file stays as it was.

Tests should pin down the merge: named keys change, others and comment lines remain, and a missing section is added once with all its keys beneath it. They should also cover the skipped lines, the repeated key, the empty group against a file that does not exist, and a non-default encoding. For `WriteString`, a check of each case, including the null key and null value, should confirm that the shared helpers produce the same lines as before.

@@ -9,6 +9,7 @@
     /// <summary>
     /// INI files as the Windows profile API keeps them: "[section]" lines, "key=value" lines,
     /// names matched without case; writing a null value removes the key, a null key the section.
+    /// Several keys of a section can be written together, with one save of the file.
     /// The encoding is the one named ("utf-8", "big5" ...), UTF-8 when none is named.
     /// </summary>
     public static partial class Util
@@ -55,6 +56,25 @@
             return start;
         }
 
+        /// <summary>Sets one key of a section in the lines, adding the section when it is missing; a null value removes the key.</summary>
+        static void SetIniEntry(List<string> lines, string section, string key, string value)
+        {
+            List<Tuple<int, string, string>> entries;
+            int start = FindSection(lines, section, out entries);
+            var e = entries.FirstOrDefault(x => x.Item2.Equals(key, StringComparison.OrdinalIgnoreCase));
+            if (value == null) { if (e != null) lines.RemoveAt(e.Item1); }
+            else if (e != null) lines[e.Item1] = e.Item2 + "=" + value;
+            else if (start < 0) { lines.Add("[" + section + "]"); lines.Add(key + "=" + value); }
+            else lines.Insert(entries.Count > 0 ? entries[entries.Count - 1].Item1 + 1 : start + 1, key + "=" + value);
+        }
+
+        static void SaveIniLines(string file, List<string> lines, string encoding)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(file));
+            if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+            File.WriteAllLines(file, lines, IniEncoding(encoding));
+        }
+
         public static string ReadString(string section, string key, string defaultValue, string file, string encoding = "", int size = 1024)
         {
             lock (iniLock)
@@ -79,26 +99,48 @@
                 try
                 {
                     List<string> lines = IniLines(file, encoding);
-                    List<Tuple<int, string, string>> entries;
-                    int start = FindSection(lines, section, out entries);
                     if (key == null)
                     {
+                        List<Tuple<int, string, string>> entries;
+                        int start = FindSection(lines, section, out entries);
                         if (start < 0) return true;
                         int end = start + 1;
                         while (end < lines.Count && SectionName(lines[end]) == null) end++;
                         lines.RemoveRange(start, end - start);
                     }
-                    else
+                    else SetIniEntry(lines, section, key, value);
+                    SaveIniLines(file, lines, encoding);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception("Util", ex);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the keys given as "key=value" lines, the form ReadKeyValuePairs returns, and saves the file once.
+        /// The section's other keys stay. Lines that hold no key are skipped; of a repeated key the first counts.
+        /// </summary>
+        public static bool WriteKeyValuePairs(string section, IEnumerable<string> pairs, string file, string encoding = "")
+        {
+            lock (iniLock)
+            {
+                try
+                {
+                    List<string> lines = IniLines(file, encoding);
+                    var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string pair in pairs)
                     {
-                        var e = entries.FirstOrDefault(x => x.Item2.Equals(key, StringComparison.OrdinalIgnoreCase));
-                        if (value == null) { if (e != null) lines.RemoveAt(e.Item1); }
-                        else if (e != null) lines[e.Item1] = e.Item2 + "=" + value;
-                        else if (start < 0) { lines.Add("[" + section + "]"); lines.Add(key + "=" + value); }
-                        else lines.Insert(entries.Count > 0 ? entries[entries.Count - 1].Item1 + 1 : start + 1, key + "=" + value);
+                        string t = pair.Trim();
+                        int eq = t.IndexOf('=');
+                        if (eq <= 0 || t.StartsWith(";") || SectionName(t) != null) continue;
+                        string key = t.Substring(0, eq).Trim();
+                        if (written.Add(key)) SetIniEntry(lines, section, key, t.Substring(eq + 1).Trim());
                     }
-                    string dir = Path.GetDirectoryName(Path.GetFullPath(file));
-                    if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-                    File.WriteAllLines(file, lines, IniEncoding(encoding));
+                    if (written.Count > 0) SaveIniLines(file, lines, encoding);
                     return true;
                 }
                 catch (Exception ex)
